The Super Hexagon effect fails quietly in three ways.

If the hexagon shader cannot be found, or this hardware cannot run it, frames come through without the effect and nothing says why. If image effects are unsupported, the component switches itself off without a word. Outside code drives the effect through the static Change fields, and a size or alpha written there outside the inspector's ranges, or as NaN, goes straight to the shader.

Each of these cases should give a clear one-time warning. A shader that cannot run should fall back to a plain copy. An out-of-range size or alpha should be clamped to the inspector's range.

Start replaces whatever shader the inspector holds with the result of Shader.Find. The comment above that call says a null result makes OnRenderImage fall back to a plain copy. That is true, but nobody is told. Someone who sees the camera image without hexagons has no hint that the shader name failed to resolve. A common cause is that the shader was stripped from a build because nothing referenced it. A one-line warning at the point of lookup, naming the shader string, turns that into something they can act on.

There is a second, quieter failure in the same spot. Shader.Find can return a shader that exists but cannot run on the current hardware. Its isSupported is then false. The code today treats that the same as a good shader: SCShader is non-null, so OnRenderImage builds the material and blits through it. Whatever comes out is not the effect. The file already has a clear fallback, the plain Graphics.Blit in the else branch, so the simplest honest behaviour is to use it. I report the unsupported shader and set SCShader to null, and the existing branch does the rest. I do not add a separate support check inside OnRenderImage. Start already owns the shader lookup, and checking once there keeps the per-frame path unchanged.

The third silent case is the SystemInfo.supportsImageEffects test. It sets enabled to false and returns. The comment explains that this stops OnRenderImage from being called at all, which is correct. From the outside, though, it looks like the component was switched off for no reason. A warning just before enabled is cleared fixes that, and the return and the disabling stay exactly as they are.

All three warnings go through Debug.LogWarning with the component passed as the context object, so clicking the console entry selects the right GameObject. I use warnings, not errors, because none of these stops the game. The frame still renders, just without the effect. To avoid typing the shader path twice, once for the lookup and once in each message, I move it into a private constant. The string itself is unchanged, so the lookup finds exactly what it finds today.

The larger gap is in Update. During play, Update copies every static Change field onto the instance fields each frame. The file's own header says this is how outside code drives the effect. The statics are plain public floats with no validation. HexaSize carries a Range of 0.2 to 10 and _AlphaHexa a Range of 0 to 1, but those attributes only constrain the inspector slider. A script that writes ChangeValue = 0 gets HexaSize 0, and the shader's _Value becomes 0. Given that the size is likely used as a scale or divisor, that probably produces garbage or a blank frame. The same goes for ChangeAlphaHexa = 1.5, or for NaN reaching either field from an uninitialised calculation.

I want those two values held to the ranges the inspector already declares, with a warning when a written value falls outside. I considered asserting or throwing instead. A throw in Update would fire every frame and take the script's behaviour with it. The rest of this file degrades gracefully rather than failing hard, so clamping fits its style better. I also considered validating in OnRenderImage, where the values reach the material. That path also runs in edit mode, where the inspector fields are used directly, and the inspector is not where bad values come from. The copy from the statics in Update is where an outside value first enters the instance, so that is the place to check it.

I limit the clamping to ChangeValue and ChangeAlphaHexa because those are the only two fields whose ranges are stated in the code. _BorderSize, _SpotSize and Radius have no Range attribute. Inventing bounds for them would change behaviour on a guess, so they pass through as before. The colours and center are also copied unchanged.

Warning every frame would flood the console, since Update runs constantly and the static keeps its bad value until someone rewrites it. So I keep a per-instance flag for each of the two fields. The first out-of-range frame logs and sets the flag. Later frames stay quiet, and once the static comes back into range the flag clears. A later bad value is then reported again. The flags are per instance rather than static. With several hexagon cameras each would report once, and that seems more useful than one shared flag that hides which component is affected.

The check lives in one small private method. It takes the static's name for the message, the value, the bounds and the flag by reference, and returns the value to use. In-range values come back untouched. The test is written as value >= min && value <= max, so NaN fails it naturally, because every comparison with NaN is false. Mathf.Clamp would hand NaN straight back, because its own comparisons also fail, so I map NaN to the minimum explicitly. Positive and negative infinity clamp to max and min as any large value would. The message reports the offending value, the allowed range and the substitute, so the warning says both what went wrong and what the effect is showing instead.

Two concrete cases. Today, with ChangeValue set to 0, the next play-mode Update makes HexaSize 0 and the shader receives _Value 0 with no message. Afterwards HexaSize becomes 0.2, the shader receives 0.2, and one warning says ChangeValue is 0, outside 0.2 to 10, using 0.2 instead. With ChangeAlphaHexa at 1.5, today _AlphaHexa is 1.5. Afterwards it is 1 and one warning is logged. With ChangeValue at 4, the value a caller uses today, HexaSize is 4 both before and after, and nothing is logged. So existing callers that stay inside the ranges see no difference at all.

Two comments become inaccurate and need mending. The Start comment says that without the copy Update would load a HexaSize of 0 from ChangeValue's default. Now Update would clamp that 0 to 0.2 and warn, so I restate it that way. The comment in Update says the fields are overwritten from the statics every frame. That is still true, but it should also say that the two ranged fields are clamped. I add a sentence to the summary on the statics as well, since that is where someone writing them will look. The comment about the shader fallback in Start gains a note that an unsupported shader now takes the same path.

The one behavioural change a caller could notice beyond the warnings is the unsupported-shader fallback. Previously such a shader was used anyway. Now SCShader is null after Start, and frames are copied plainly. I think that is the right outcome, but it is a real difference and belongs in the task description.

A test should pin down the clamping through the statics. Setting ChangeValue to 0 and letting Update run should give HexaSize 0.2. Setting it to 25 should give 10, and setting NaN should give 0.2. For ChangeAlphaHexa, -1 should give 0 and 1.5 should give 1. The existing case of ChangeValue 4 giving HexaSize 4 should keep passing. If the test harness can capture log output, it is worth asserting that two consecutive frames with the same bad value produce a single warning, and that a bad value arriving after a good one is reported again. The shader-related warnings depend on hardware and on the build's contents, so they are harder to exercise in a unit test. A missing-shader case would probably need the name to be unresolvable, and that still has to be checked in the test setup.

@@ -38,7 +38,9 @@
     public float Radius = 0.25f;
     /// <summary>
     /// All instances of this class share these statics, so the last Start to run decides what every
-    /// instance shows during play.
+    /// instance shows during play. ChangeValue and ChangeAlphaHexa are held to the inspector ranges
+    /// of HexaSize and _AlphaHexa when Update copies them; values outside those ranges are clamped
+    /// and reported with a warning.
     /// </summary>
     public static Color ChangeBorderColor;
     public static Color ChangeHexaColor;
@@ -48,6 +50,14 @@
     public static float ChangeValue;
     public static Vector2 Changecenter = new Vector2(0.0f, 0.0f);
     public static float ChangeRadius;
+
+    private const string ShaderName = "CameraFilterPack/AAA_Super_Hexagon";
+    /// <summary>
+    /// Set once an out-of-range value from the matching static has been reported, so the warning is
+    /// not repeated every frame; cleared again when the static returns to its range.
+    /// </summary>
+    private bool WarnedHexaSize;
+    private bool WarnedAlphaHexa;
     #endregion
 
     #region Properties
@@ -72,7 +82,7 @@
     void Start()
     {
         // Must happen before the first play-mode Update, or Update would load the static defaults,
-        // for example a HexaSize of 0 from ChangeValue.
+        // for example ChangeValue's 0, which Update would clamp to a HexaSize of 0.2 with a warning.
         Changecenter = center;
         ChangeRadius = Radius;
         ChangeValue = HexaSize;
@@ -84,12 +94,23 @@
 
 
         // Overrides any shader set in the inspector. A null result makes OnRenderImage fall back
-        // to a plain copy.
-        SCShader = Shader.Find("CameraFilterPack/AAA_Super_Hexagon");
+        // to a plain copy, and so does a shader this hardware cannot run; both are reported here
+        // once rather than left to show up only as frames without the effect.
+        SCShader = Shader.Find(ShaderName);
+        if (SCShader == null)
+        {
+            Debug.LogWarning("CameraFilterPack_AAA_SuperHexagon: shader \"" + ShaderName + "\" was not found, so frames are copied unchanged. Check that the shader is in the project and included in the build.", this);
+        }
+        else if (!SCShader.isSupported)
+        {
+            Debug.LogWarning("CameraFilterPack_AAA_SuperHexagon: shader \"" + ShaderName + "\" is not supported on this hardware, so frames are copied unchanged.", this);
+            SCShader = null;
+        }
         // Turning the component off on hardware without image-effect support stops OnRenderImage
         // from being called at all.
         if (!SystemInfo.supportsImageEffects)
         {
+            Debug.LogWarning("CameraFilterPack_AAA_SuperHexagon: this hardware does not support image effects, so the component has been disabled.", this);
             enabled = false;
             return;
         }
@@ -130,18 +151,40 @@
     void Update()
     {
         // Only during play; in edit mode the inspector fields are used directly, while in play
-        // they are overwritten from the statics every frame.
+        // they are overwritten from the statics every frame. HexaSize and _AlphaHexa are kept
+        // inside their inspector ranges, since outside code can write any value to the statics.
         if (Application.isPlaying)
         {
-            HexaSize = ChangeValue;
+            HexaSize = CheckChangeRange("ChangeValue", ChangeValue, 0.2f, 10f, ref WarnedHexaSize);
             center = Changecenter;
             Radius = ChangeRadius;
             _BorderSize = ChangeBorderSize;
             _BorderColor = ChangeBorderColor;
             _HexaColor = ChangeHexaColor;
             _SpotSize = ChangeSpotSize;
-            _AlphaHexa = ChangeAlphaHexa;
-        }
+            _AlphaHexa = CheckChangeRange("ChangeAlphaHexa", ChangeAlphaHexa, 0f, 1f, ref WarnedAlphaHexa);
+        }
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it lies within min and max. Otherwise returns it clamped to
+    /// that range (NaN becomes min) and logs one warning naming the static, until the static
+    /// comes back into range.
+    /// </summary>
+    float CheckChangeRange(string staticName, float value, float min, float max, ref bool warned)
+    {
+        if (value >= min && value <= max)
+        {
+            warned = false;
+            return value;
+        }
+        float result = float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+        if (!warned)
+        {
+            Debug.LogWarning("CameraFilterPack_AAA_SuperHexagon: " + staticName + " is " + value + ", outside the range " + min + " to " + max + "; using " + result + " instead.", this);
+            warned = true;
+        }
+        return result;
     }
 
     #endregion
